Reading the same styles JSON gives different results depending on the regional settings of the machine. On a comma-decimal culture, a fractional number in a text property of a list item, column binding, drop-down group or cell item option is stored with a comma, and a quoted item spacing number such as "1.5" is misread or rejected. We want these text and spacing properties to load identically everywhere, following JSON's dot notation, because workbooks move between machines. Null handling, skipping of objects and arrays, and truncation errors should stay as they are.

The text properties handled here all follow one rule. The reader steps from the property name to the value, a JSON null clears the member, an object or array goes to the handler and leaves the member alone, and any other token goes through Convert.ToString(reader.Value). That last step is where the trouble sits. The overload without a format provider formats numbers with the current culture, so the stored string depends on the thread that happens to load the file.

A concrete case is a list item with "value": 1.5. The reader delivers a double, and under de-DE the present conversion stores "1,5" in Level, while under en-US it stores "1.5". The file is the same and the models differ. Anything that later compares that string with a cell value, or writes it out again, carries the difference along. With an invariant conversion both machines store "1.5".

Item spacing has the mirror image of the problem. A plain JSON number arrives as a numeric token and Convert.ToDouble handles it without any parsing, so "horizontal": 1.5 is fine everywhere today. A quoted number is a string token, and Convert.ToDouble parses it with the current culture. Under de-DE the dot is a group separator, so "horizontal": "1.5" becomes 15. Under fr-FR the dot is neither the decimal nor the group separator, and the same input throws a FormatException. With the invariant culture the result is 1.5 in both.

Nine text members are affected: Level, Key, Name and Value on the list item, Title, Subtitle and Footer on the column binding, Name on the drop-down group, and Text on the cell item option. Each carries its own copy of the same eight lines. The smallest possible repair is to add CultureInfo.InvariantCulture to nine conversions, but that leaves nine places where the next person can forget it, and the compiler accepts the short overload without complaint.

So I prefer to state the text rule once, in a private method that advances the reader, deals with null, objects and arrays, and converts with the invariant culture. Each text case then shrinks to a call and an assignment. The method's name says that the text is invariant, which makes the intent clear at every call and gives a new text property an obvious thing to use.

The shape of that method matters because there are three outcomes and not two. Returning a plain string cannot separate "clear this member" from "leave this member alone", since both would come back as null. I could pass in the current value and hand it back when the token is skipped, but that reads a member only to write the same value again. A bool result with an out string is cleaner: true means assign, including the null that clears, and false means the value has been skipped.

That distinction shows up with duplicate property names. Given "text": "A" followed by "text": {}, the present code stores "A", then skips the object and keeps "A". With the bool result, the second occurrence returns false and the assignment does not run, so "A" survives. Given "text": "A" followed by "text": null, the method returns true with a null string and Name is cleared, as it is now. A version that always assigned would break the first case quietly.

The reader's position has to be right as well. The surrounding cases rely on the reader ending on the last token of the value. For scalars and null the method stops on the value token, the same one the inline code stops on. For objects and arrays it calls SkipUnknownValue with the same owner name, property name and reader as before, so wherever the handler leaves the reader today is where it leaves it afterwards. The failed Read still throws the handler's exception with the same truncation message.

The order of the token checks changes slightly, since objects and arrays are tested before null, but a token has only one type and the order cannot alter the outcome. A value that is null on the reader without being a Null token still converts to an empty string, because both overloads of Convert.ToString treat a null object that way. Integers such as 12 give "12", booleans give "True" or "False", and strings pass through untouched, so ordinary files load exactly as they do today.

Dates deserve a word. If the reader is set up to recognise dates, a date-like string reaches this code as a DateTime and not as its original text. Today that becomes the local culture's date pattern, and afterwards it becomes the invariant one. It is consistent between machines, though still not the literal text from the file. Whether that can happen depends on how the callers configure their reader, which still has to be checked, and keeping the literal text would be a matter for that configuration and not for this conversion.

For spacing I keep the two cases as they are and only pass the culture to Convert.ToDouble. There are just two of them and they are numeric, so a second shared method would cost more than it saves. Spacing objects are read from several places for margins, paddings and fills, and all of them benefit without any change, since no signature moves.

One result does change in the other direction. A quoted "1,5" under de-DE currently gives 1.5, and with the invariant culture the comma is a group separator, so it gives 15, which is what an en-US machine already produces. I accept this, because a comma decimal is not JSON notation and the point is that one file has one meaning. Accepting both forms would mean guessing which separator the writer meant, and "1,500" shows how that guess goes wrong.

The only new dependency is System.Globalization from the standard library. The comment in the "value" case that describes the three outcomes remains true, and I extend it with a fractional example. The explanation of why a failed Read must throw moves along with the Read itself. The types written to and the entry points other readers call stay the same, so they need no adjustment.

Tests should run under a thread culture of de-DE and again under en-US and expect equal results. They should pin a fractional number in each text member, the quoted "1.5" in both spacing directions, and an fr-FR run that no longer throws. Beside those, a null that clears, a duplicate whose second value is an object or array and keeps the first, and input that ends right after a text property name protect the behaviour that is meant to stay.

@@ -11,6 +11,7 @@
 namespace GrapeCity.Documents.Excel.AutoIo
 {
     using System;
+    using System.Globalization;
     using GrapeCity.Documents.Excel.AutoIo.Styles;
     using Newtonsoft.Json;
     internal partial class StyleJsonReader
@@ -38,28 +39,21 @@
                         // The switch matches names case-sensitively, so "Value" or "ID" fall to
                         // the default branch and are skipped as unknown.
                         string propertyName = (string)reader.Value;
+                        string text;
                         switch (propertyName)
                         {
                             // The JSON "value" property is stored in Level, not in Value; it is
                             // "id" that is written to Value further down.
                             case "value":
-                                // Moves from the property name to its value. A false result means
-                                // the input ended right after a name, so the handler's exception
-                                // is thrown rather than acting on the stale PropertyName token.
-                                if (!reader.Read())
-                                    throw handler.CreateException("Error reading from JsonReader. File was truncated.");
                                 // Each scalar property has three outcomes: JSON null clears the
                                 // member, an object or array is handed to the handler and leaves
                                 // the member unchanged, and anything else is converted. For
                                 // example "value": 12 arrives as an Integer token holding a long
                                 // 12 and is stored as the string "12", and "value": true becomes
-                                // "True" through Convert.ToString.
-                                if (reader.TokenType == JsonToken.Null)
-                                    target.Level = (string)null;
-                                else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-                                    handler.SkipUnknownValue("SjsListItemOrListOptions", propertyName, reader);
-                                else
-                                    target.Level = Convert.ToString(reader.Value);
+                                // "True" through Convert.ToString. "value": 1.5 is stored as "1.5"
+                                // whatever the culture of the current thread.
+                                if (StyleJsonReader.TryReadInvariantText(reader, "SjsListItemOrListOptions", propertyName, handler, out text))
+                                    target.Level = text;
                                 // A later duplicate of the same property runs this case again, so
                                 // the last occurrence wins. If the later duplicate holds an object
                                 // or array, it is skipped and the earlier value stays.
@@ -67,38 +61,20 @@
                             // "icon" fills Key with the same null, skip or convert-to-string rule
                             // as "value".
                             case "icon":
-                                if (!reader.Read())
-                                    throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-                                if (reader.TokenType == JsonToken.Null)
-                                    target.Key = (string)null;
-                                else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-                                    handler.SkipUnknownValue("SjsListItemOrListOptions", propertyName, reader);
-                                else
-                                    target.Key = Convert.ToString(reader.Value);
+                                if (StyleJsonReader.TryReadInvariantText(reader, "SjsListItemOrListOptions", propertyName, handler, out text))
+                                    target.Key = text;
                                 break;
                             // "text" fills Name, with numbers and booleans kept in their string
                             // form.
                             case "text":
-                                if (!reader.Read())
-                                    throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-                                if (reader.TokenType == JsonToken.Null)
-                                    target.Name = (string)null;
-                                else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-                                    handler.SkipUnknownValue("SjsListItemOrListOptions", propertyName, reader);
-                                else
-                                    target.Name = Convert.ToString(reader.Value);
+                                if (StyleJsonReader.TryReadInvariantText(reader, "SjsListItemOrListOptions", propertyName, handler, out text))
+                                    target.Name = text;
                                 break;
                             // "id" fills Value, and numbers become their string form, e.g. 7
                             // becomes "7".
                             case "id":
-                                if (!reader.Read())
-                                    throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-                                if (reader.TokenType == JsonToken.Null)
-                                    target.Value = (string)null;
-                                else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-                                    handler.SkipUnknownValue("SjsListItemOrListOptions", propertyName, reader);
-                                else
-                                    target.Value = Convert.ToString(reader.Value);
+                                if (StyleJsonReader.TryReadInvariantText(reader, "SjsListItemOrListOptions", propertyName, handler, out text))
+                                    target.Value = text;
                                 break;
                             // "layout" is a nested object read by ReadDropDownLayout, which does
                             // its own StartObject check, so no object-or-array test is made here.
@@ -181,6 +157,37 @@
                 }
             }
             while (reader.Read());
+        }
+
+        /// <summary>
+        /// Reads the value of a text property, with the reader still on the property name. Returns
+        /// true when the member should be assigned: text is null for JSON null, and otherwise the
+        /// scalar in its culture-independent string form. Returns false when the value was an
+        /// object or array, which is skipped through the handler, so the member must stay as it is.
+        /// </summary>
+        private static bool TryReadInvariantText(
+          JsonReader reader,
+          string ownerName,
+          string propertyName,
+          UnknownValueHandler handler,
+          out string text)
+        {
+            text = (string)null;
+            // Moves from the property name to its value. A false result means the input ended right
+            // after a name, so the handler's exception is thrown rather than acting on the stale
+            // PropertyName token.
+            if (!reader.Read())
+                throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+            {
+                handler.SkipUnknownValue(ownerName, propertyName, reader);
+                return false;
+            }
+            // Without the invariant culture a number such as 1.5 would become "1,5" on machines
+            // whose decimal separator is a comma.
+            if (reader.TokenType != JsonToken.Null)
+                text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -243,39 +250,22 @@
                 {
                     case JsonToken.PropertyName:
                         string propertyName = (string)reader.Value;
+                        string text;
                         switch (propertyName)
                         {
                             // Strings keep their text, and numbers or booleans are stored in
                             // string form, e.g. "name": 3 gives Title "3".
                             case "name":
-                                if (!reader.Read())
-                                    throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-                                if (reader.TokenType == JsonToken.Null)
-                                    target.Title = (string)null;
-                                else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-                                    handler.SkipUnknownValue("SjsColumnBindingInfo", propertyName, reader);
-                                else
-                                    target.Title = Convert.ToString(reader.Value);
+                                if (StyleJsonReader.TryReadInvariantText(reader, "SjsColumnBindingInfo", propertyName, handler, out text))
+                                    target.Title = text;
                                 break;
                             case "displayName":
-                                if (!reader.Read())
-                                    throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-                                if (reader.TokenType == JsonToken.Null)
-                                    target.Subtitle = (string)null;
-                                else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-                                    handler.SkipUnknownValue("SjsColumnBindingInfo", propertyName, reader);
-                                else
-                                    target.Subtitle = Convert.ToString(reader.Value);
+                                if (StyleJsonReader.TryReadInvariantText(reader, "SjsColumnBindingInfo", propertyName, handler, out text))
+                                    target.Subtitle = text;
                                 break;
                             case "formatter":
-                                if (!reader.Read())
-                                    throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-                                if (reader.TokenType == JsonToken.Null)
-                                    target.Footer = (string)null;
-                                else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-                                    handler.SkipUnknownValue("SjsColumnBindingInfo", propertyName, reader);
-                                else
-                                    target.Footer = Convert.ToString(reader.Value);
+                                if (StyleJsonReader.TryReadInvariantText(reader, "SjsColumnBindingInfo", propertyName, handler, out text))
+                                    target.Footer = text;
                                 break;
                             // "size" is not restricted to scalars here. ReadNumber receives the
                             // value token whatever its kind and decides how to read it, and its
@@ -359,17 +349,12 @@
                 {
                     case JsonToken.PropertyName:
                         string propertyName = (string)reader.Value;
+                        string text;
                         switch (propertyName)
                         {
                             case "name":
-                                if (!reader.Read())
-                                    throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-                                if (reader.TokenType == JsonToken.Null)
-                                    target.Name = (string)null;
-                                else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-                                    handler.SkipUnknownValue("SjsDropDownGroup", propertyName, reader);
-                                else
-                                    target.Name = Convert.ToString(reader.Value);
+                                if (StyleJsonReader.TryReadInvariantText(reader, "SjsDropDownGroup", propertyName, handler, out text))
+                                    target.Name = text;
                                 break;
                             // "colors" is passed straight to ReadStringArrays with the reader on
                             // the value's first token. Only JSON null is handled here, and it
@@ -638,17 +623,12 @@
                 {
                     case JsonToken.PropertyName:
                         string propertyName = (string)reader.Value;
+                        string text;
                         switch (propertyName)
                         {
                             case "text":
-                                if (!reader.Read())
-                                    throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-                                if (reader.TokenType == JsonToken.Null)
-                                    target.Text = (string)null;
-                                else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-                                    handler.SkipUnknownValue("SjsCellTypeItemOptionOrEmpty", propertyName, reader);
-                                else
-                                    target.Text = Convert.ToString(reader.Value);
+                                if (StyleJsonReader.TryReadInvariantText(reader, "SjsCellTypeItemOptionOrEmpty", propertyName, handler, out text))
+                                    target.Text = text;
                                 break;
                             // Unlike "text", "value" has no object-or-array test, so any non-null
                             // token goes to ReadNumber, which decides how to handle it.
@@ -723,7 +703,9 @@
                                 else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
                                     handler.SkipUnknownValue("SjsItemSpacing", propertyName, reader);
                                 else
-                                    target.Width = new double?(Convert.ToDouble(reader.Value));
+                                    // A quoted number is parsed here, and "1.5" must mean 1.5 in
+                                    // every culture, not 15 where the dot groups digits.
+                                    target.Width = new double?(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
                                 break;
                             case "vertical":
                                 if (!reader.Read())
@@ -733,7 +715,7 @@
                                 else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
                                     handler.SkipUnknownValue("SjsItemSpacing", propertyName, reader);
                                 else
-                                    target.Height = new double?(Convert.ToDouble(reader.Value));
+                                    target.Height = new double?(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
                                 break;
                             default:
                                 handler.SkipUnknownProperty("SjsItemSpacing", propertyName, reader);
